When a peer sends a finish time or a reward as a 32-bit integer instead of a 64-bit one, reading a CompetitionResult silently drops that value. The field stays 0 and is treated as never sent, so a player's chips or gold can vanish from the result without any sign. The strict matching should remain the default, but a caller who talks to such a peer should be able to opt in per instance. With that choice a 32-bit value under the finish time or either reward id is accepted and widened. What gets written must not change.

Today Read looks at each field's id and wire type together. For ids 3, 4 and 5 it assigns FinishTime, RewardChips and RewardGold only when the wire type is I64. Any other type goes to TProtocolUtil.Skip, so the value is consumed and thrown away. The header comment and the comment above case 3 both say this plainly: an I32 where an I64 is expected is skipped, not widened. Because the setters are the only thing that raises the __isset flags, a skipped field also leaves its flag false.

That is a safe rule for bad data, but it is harsh for one common mismatch. A peer that still counts rewards or times in 32 bits sends a value the 64-bit field can hold with no loss at all. Today the value is dropped anyway. A reward of 500 chips sent as I32 reads back as RewardChips 0 with __isset.rewardChips false. ToString then leaves RewardChips out, and nothing in the object says the value was there.

I do not want to change the default. The header states that ids 1 to 5 and their types are the contract with the peer, and the client reads these results through Util.ReadFrom<Net.Protocol.CompetitionResult>(data). That path probably builds its own instance and calls Read on it, so it has to keep getting exactly what it gets now. The right shape is an opt-in switch on the instance. It defaults to false, and when it is true Read also accepts I32 for the three 64-bit fields. I will call it WidenNarrowIntegers and add it as a public property next to the constructor. It uses the same expanded get/set style as the other properties, backed by a private field.

The class is marked [System.Serializable()], so a new instance field would become part of its serialized state. Something like the Rewards list held by the server's zone code might be serialized somewhere, and saved data should not have to carry a new member. I will mark the backing field [System.NonSerialized()]. It is a read-time preference, not part of the result. An instance that comes back from deserialization simply has the default of false, which is also the strict behaviour.

I considered a static switch, because it would also reach the Util.ReadFrom path. But a static setting would change how every CompetitionResult in the process reads. It would do so for code that never asked for it. A caller that needs leniency can write new CompetitionResult { WidenNarrowIntegers = true } and call Read on it directly. That keeps the choice local and visible, and it leaves the generic path untouched.

I also considered going further, accepting Byte and I16 as well, or letting the two I32 fields take an I64. The second would narrow and could lose data, so it stays out. The first is about types no peer of this struct is likely to send for a time or a reward. Accepting them would widen the scope without a case that needs it. The gap the header names is exactly I32 in place of I64, so that is what the option covers.

In Read, each of cases 3, 4 and 5 gets one more branch between the existing I64 branch and the else that skips. The new branch is taken when WidenNarrowIntegers is true and the field type is I32, and it assigns the result of iprot.ReadI32() to the property. The int converts to long implicitly, so a negative value keeps its sign: -1 sent as I32 becomes FinishTime -1. Going through the setter means the flag is raised just as it is for a real I64, so a widened field is indistinguishable from one sent at full width. The I64 branch comes first and is unchanged, and the skip stays as the last resort for every other type. Cases 1 and 2 and the default case are untouched.

Nothing in Write changes. It still writes FinishTime, RewardChips and RewardGold as I64 under ids 3, 4 and 5 whenever their flags are set. So a result read leniently and written again goes out in the declared types, and the wire format the server sees is the one it sees today. ToString is also untouched. It prints a widened field like any other set field because it only checks the flags.

Two comments become false and need mending. The header's sentence that an I32 is skipped rather than widened now holds only by default, so I will reword it to name the option and to say Write always sends the declared types. The comment above case 3 says FinishTime is taken only as an I64. It will say instead that an I32 is also taken when the option is on, and that any other type is skipped with FinishTime left unchanged. The property's own summary will list which fields it affects and that the default keeps the old skip.

Take a struct that carries id 2 as I32 with value 2 and id 4 as I32 with value 500. Under the present lines, and under the new lines with the option off, Position becomes 2 and RewardChips stays 0 with its flag false. ToString gives "CompetitionResult(Position: 2)". With the option on, RewardChips becomes 500 with its flag true, and ToString gives "CompetitionResult(Position: 2, RewardChips: 500)". Now take id 3 sent as I64 with value 90000: FinishTime becomes 90000 whether the option is on or off, exactly as today.

A test should pin down the default first. With a fresh instance, an I32 under ids 3, 4 and 5 must still be skipped and leave the flags false, and the value after it must still be read, so the stream stays in step. With the option on, each of the three fields must take the widened value, including a negative one and int.MaxValue, and raise its flag. An I64 under these ids must still be read in both modes. A string or other type under id 3 must be skipped in both modes. An I64 under id 1 or 2 must still be skipped even with the option on. Finally, a lenient read followed by Write should produce I64 fields on the wire.

@@ -1,9 +1,11 @@
 /*
  * Carries the outcome of a competition as a competition id, a position, a finish time and rewards
  * in chips and gold, and reads or writes it through a Thrift protocol. All five fields are
- * numbers, so Write gates each one only by its __isset flag, which the setters raise. Read assigns
- * a field only when its id and wire type match, so an I32 sent where an I64 is expected is skipped
- * rather than widened. Ids 1 to 5 and their types are the contract with the peer.
+ * numbers, so Write gates each one only by its __isset flag, which the setters raise. By default
+ * Read assigns a field only when its id and wire type match, so an I32 sent where an I64 is
+ * expected is skipped rather than widened; with WidenNarrowIntegers set, Read takes such an I32
+ * and widens it instead. Ids 1 to 5 and their types are the contract with the peer, and Write
+ * always sends the declared types.
  */
 namespace Net.Protocol
 {
@@ -35,6 +37,27 @@
 		}
 
 		public CompetitionResult() {
+		}
+
+		[System.NonSerialized()]
+		private bool _widenNarrowIntegers;
+
+		/// <summary>
+		/// When true, Read also accepts an I32 under id 3, 4 or 5 and widens it into FinishTime,
+		/// RewardChips or RewardGold, raising the field's flag as for an I64. Off by default, so such
+		/// a value is skipped. CompetitionId and Position are not affected, and Write still sends
+		/// the declared types. Not serialized with the result.
+		/// </summary>
+		public bool WidenNarrowIntegers
+		{
+			get
+			{
+				return _widenNarrowIntegers;
+			}
+			set
+			{
+				this._widenNarrowIntegers = value;
+			}
 		}
 
 		public int CompetitionId
@@ -133,10 +156,13 @@
 						}
 						break;
 					case 3:
-						// FinishTime is taken only as an I64; a 32-bit value under id 3 is skipped
-						// and FinishTime is left unchanged.
+						// FinishTime is taken as an I64, or as an I32 widened to 64 bits when
+						// WidenNarrowIntegers is on; any other type under id 3 is skipped and
+						// FinishTime is left unchanged.
 						if (field.Type == Thrift.Protocol.TType.I64) {
 							FinishTime = iprot.ReadI64();
+						} else if (WidenNarrowIntegers && field.Type == Thrift.Protocol.TType.I32) {
+							FinishTime = iprot.ReadI32();
 						} else { 
 							Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
 						}
@@ -144,6 +170,8 @@
 					case 4:
 						if (field.Type == Thrift.Protocol.TType.I64) {
 							RewardChips = iprot.ReadI64();
+						} else if (WidenNarrowIntegers && field.Type == Thrift.Protocol.TType.I32) {
+							RewardChips = iprot.ReadI32();
 						} else { 
 							Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
 						}
@@ -151,6 +179,8 @@
 					case 5:
 						if (field.Type == Thrift.Protocol.TType.I64) {
 							RewardGold = iprot.ReadI64();
+						} else if (WidenNarrowIntegers && field.Type == Thrift.Protocol.TType.I32) {
+							RewardGold = iprot.ReadI32();
 						} else { 
 							Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
 						}
